Selecting a power makes every other power button under the same parent run its full deselect routine, even though at most one of them is selected. With several boosts on screen, every tap redoes work for buttons that are already idle. Only the button that is actually selected should be cleared.

When a power becomes selected, the `Selected` setter loops over every child of `selectedPowersParent`. For each child that is not this one, it fetches the `PowerInGameV2` and assigns `Selected = false`. That assignment goes through the setter's false branch every time, which sets `bgImage.sprite` to `bgSprts.idle` and clears `powerText.text`. The selection rules allow only one selected sibling at a time, because selecting any button clears the others. So for all but one child this is repeated UI work on buttons that are already idle, and it runs on every tap.

I keep the scan over the children, since that is what makes the buttons exclusive. But I only call the setter on siblings whose `selected` field is true, which means reading the private field of another instance of the same class. I considered deselecting only `GCv2.selectedPower`, because `Select` keeps it pointed at the current button. However, the setter can also be driven directly, and the grid controller probably changes `selectedPower` on its own after `UsePower`. The field on each button is the more reliable source of truth.

Take six buttons with the second one selected, and a tap on the fourth. Today five siblings run the false branch, so there are five sprite assignments and five text clears. Afterwards, only the second button runs it. The fourth still goes on to set its own description and title through `GetLocation`, so what the player sees ends up the same. Tapping with nothing selected now runs no sibling setters at all, where it used to run five.

One edge case is a sibling whose serialized `selected` is false while its background shows the chosen sprite. That button would no longer be reset. Such a state can probably only come from a misconfigured prefab, since every path that changes `selected` also sets the sprite. The false branch still never recurses, and the requirement that every child carries a `PowerInGameV2` still holds, so I update the comment to say that only selected siblings are cleared. A test should check two things. Selecting one button leaves a previously selected sibling idle with `selected` false. Untouched siblings keep their state.

@@ -45,12 +45,16 @@
             if(selected) {
                 bgImage.sprite = bgSprts.choosen;
 
-                // Every child of selectedPowersParent must carry a PowerInGameV2. Siblings are
-                // cleared through this property rather than through Select, so only their sprite
-                // and text change, and the false branch does not recurse.
+                // Every child of selectedPowersParent must carry a PowerInGameV2. Only siblings
+                // that are currently selected are cleared, and they are cleared through this
+                // property rather than through Select, so only their sprite and text change, and
+                // the false branch does not recurse.
                 foreach (Transform child in selectedPowersParent) {
-                    if(child != transform)
-                        child.gameObject.GetComponent<PowerInGameV2>().Selected = false;
+                    if(child == transform)
+                        continue;
+                    PowerInGameV2 sibling = child.gameObject.GetComponent<PowerInGameV2>();
+                    if(sibling.selected)
+                        sibling.Selected = false;
                 }
 
                 powerText.gameObject.GetComponent<GetLocation>().SetText(id, "", "");
